Setting RecordId on a record only works with a boxed Guid, though the property is typed as object. An id held as text, for example from an import, fails with InvalidCastException. Accept the text form too; malformed text should raise FormatException and leave the id unchanged.

The RecordId setter takes an object and unboxes it straight into EntryId with a Guid cast. The signature therefore promises more than the body delivers: any caller that works through the object-typed property and has the id as text gets an InvalidCastException, even when that text is a perfectly good Guid. Such a caller has to know that this record is keyed by a Guid and parse the text itself, which defeats the point of setting the id generically.

I want the conversion to live in a small private static helper that the setter calls. Text goes through the Guid constructor, and everything else still goes through the same cast. Changing the property's type is not an option because it is an override. I also leave byte arrays alone: their byte order depends on where they come from, so guessing would risk silently producing a different id. Text has no such ambiguity, and the constructor already understands the usual hyphenated, braced and plain 32-digit forms.

Take the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present cast it throws InvalidCastException; with the helper, EntryId becomes that Guid, and the getter returns it as a Guid, not as the string. A boxed Guid of the same value is assigned exactly as it is today. The string "abc" also throws InvalidCastException now, and will throw FormatException, which says more clearly what is wrong. The empty string takes the same route, since it is not a well-formed Guid either.

Null is not a string, so it falls through to the cast and fails with NullReferenceException as before; an integer likewise still gives InvalidCastException. The conversion finishes before EntryId is assigned, so a rejected value cannot disturb the current id. Tests should pin down the boxed Guid, the text in hyphenated and braced form, and malformed text leaving the previous id in place. Code that catches InvalidCastException for bad text would need to change; that is probably rare, but it still has to be checked.

@@ -107,6 +107,20 @@
 		base.PerformMergeConsistencyCheck();
 	}
 
+	/// <summary>
+	/// Converts a record id, given either as a Guid or as the text form of one, to a Guid
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns></returns>
+	/// <exception cref="FormatException">If <b>value</b> is text that is not a well-formed Guid</exception>
+	private static Guid ConvertToEntryId(object value) {
+		string text = value as string;
+		if (text != null) {
+			return new Guid(text);
+		}
+		return (Guid) value;
+	}
+
 	private void CopyRelatedRecords(RecordEntry newRecord, Hashtable copiedRelationships) {
 	}
 
@@ -126,7 +140,8 @@
 			return EntryId;
 		}
 		set {
-			EntryId = (Guid) value;
+			// The id may arrive as text, e.g. from an import
+			EntryId = ConvertToEntryId(value);
 		}
 	}
 
